Stopping a single sound effect by its id always cuts it off at once, which is abrupt for long or looping sounds such as engines or ambience. Callers should be able to ask for the sound to fade to silence over a number of seconds before it is stopped and removed. Calls that ask for no fade must keep stopping immediately.

StopSEDirect checks that the id is in mSeList, then calls Stop, destroys the player and removes the entry, all in the same call. A sound at volume 0.8 therefore goes from 0.8 to nothing in one step. That suits a short hit, but on a looping sound it is heard as a cut. A caller could lower the volume over several frames and then stop the sound, but every caller would have to write that timing again.

I want the fade to be an optional argument of StopSEDirect, in seconds, defaulting to 0. SoundManager calls it with only the id, and that call still compiles and takes the immediate branch. A zero or negative time also takes that branch, so nothing is ever divided by zero. A positive time starts a coroutine, which ends by calling StopSEDirect without a fade, so teardown stays in one place. Until then the id remains in mSeList and the sound still counts as live.

The simplest ramp would record the starting volume and scale it by the time left. The weakness is that any volume set on the same player during the fade, say a mute, would be overwritten on the next frame. I prefer to scale the current volume by the ratio of the new remaining time to the old one. With steady frames this gives the same straight line, and a volume changed midway becomes the level the rest of the fade starts from. Two overlapping fades on one id then only make it quieter sooner, and whichever finishes first removes the entry. This relies on GetVolume returning what SetVolume was given, which is probably so for sound effects but still has to be checked in MusicPlayer.

The sound can also disappear while fading, because it finishes by itself or something else stops it. After each yield the coroutine looks the id up again and leaves if it is gone. It also compares the player found with the one it started on, since ids could be handed out again after a reset and a stale fade must not silence a new sound. The ramp uses Time.deltaTime, so it stands still while the time scale is 0.

Take volume 0.8 and a fade of 0.5 seconds with frames of 0.1 seconds. Today the sound is gone within the call. With the fade, the first resumed frame leaves 0.4 seconds and sets 0.8 × 0.8 = 0.64, the next sets about 0.48, and when the remaining time reaches 0 the volume is 0 and the player is destroyed. A test should pin down that the one-argument call removes the id immediately, that a faded call keeps it until the time has elapsed, that an unknown id does nothing with or without a fade, and that an immediate stop during a fade ends it quietly.

@@ -493,11 +493,19 @@
     }
     
     // 直接指定停止(無い要素を参照しないように注意)
-    public void StopSEDirect(uint controlId)
+    // fadeTime > 0 の場合は、その秒数でフェードアウトしてから停止
+    public void StopSEDirect(uint controlId, float fadeTime = 0f)
     {
         // Unknown or already removed ids are ignored.
         if (mSeList.ContainsKey(controlId))
         {
+            if (fadeTime > 0f)
+            {
+                // The id stays valid until the fade ends and the sound is really stopped.
+                StartCoroutine(FadeOutSECoroutine(controlId, fadeTime));
+                return;
+            }
+
             mSeList[controlId].Stop();
             DestroyPlayer(mSeList[controlId]);
             mSeList.Remove(controlId);
@@ -845,6 +853,31 @@
     //---------------------------------------------
     // プライベートメソッド
     //---------------------------------------------
+    private IEnumerator FadeOutSECoroutine(uint controlId, float fadeTime)
+    {
+        var player = mSeList[controlId];
+        float remaining = fadeTime;
+        while (remaining > 0f)
+        {
+            yield return null;
+
+            // The sound may have ended or been stopped meanwhile, and its id may even belong to
+            // another player by now.
+            MusicPlayer current;
+            if (!mSeList.TryGetValue(controlId, out current) || current != player)
+            {
+                yield break;
+            }
+
+            // Scales the current volume, so a volume set during the fade is respected.
+            float next = Mathf.Max(0f, remaining - Time.deltaTime);
+            player.SetVolume(player.GetVolume() * (next / remaining));
+            remaining = next;
+        }
+
+        StopSEDirect(controlId);
+    }
+
     private MusicPlayer CreatePlayer(string cue)
     {
         // Loads the prefab on every call and names the new object after the cue.
